Code that goes through the Devices list and needs everything about each device has to read five properties one by one. Every one of those reads is a separate virtual call that looks up Holder again and ends with its own keep-alive, so that overhead is paid five times per item. We want a single call, ReadDevice, that returns name, vendor, device type, OS family and protection flag together, paying the overhead once per device. The values must match what the properties return. Existing properties must keep working as they do, so callers can move over when it suits them.

The only way to get a complete device out of this wrapper today is through its five properties: Name, Vendor, DeviceType, OsFamily and IsProtected. Each getter has the same shape. It evaluates Holder, makes one Module1 call with an offset, a width and an index, calls GC.KeepAlive(this), and returns the value. That is right for a single field, but the fixed part repeats for every field when somebody wants them all.

The place where this matters is the list. HomeDeviceProtectionDevicesFoundAskAction exposes Devices as an IExtendedList of this type, so a consumer probably walks it and reads most or all fields of each item. That makes the per-item cost the one to trim. The type currently gives such a consumer nothing better than five virtual calls in a row.

Take one device with Name "Printer", Vendor "Example", DeviceType 3, OsFamily 0 and IsProtected true. Under the present lines, reading it whole means five virtual getter calls, five Holder evaluations, five Module1 reads and five keep-alives. With ReadDevice it means one virtual call, one Holder evaluation, the same five Module1 reads and one keep-alive, and the five out values are "Printer", "Example", 3, 0 and true. For a list of 40 such devices, the getter calls and Holder evaluations go from 200 each to 40 each, while the Module1 reads stay at 200.

That last figure sets the limit of the gain. I am not reducing the Module1 reads, and if they dominate, the improvement is modest. The calls used here return one string, one uint or one bool at a time, and I have no ground for assuming a wider read exists or for stretching one of these over neighbouring fields. So I remove the overhead this class itself adds and claim nothing beyond that.

The tempting alternative is to remember values in managed fields after the first read, which would save Module1 calls on repeated access. I reject it because the record lives behind Holder, and a second wrapper over the same holder, or native code, could change it without this object noticing. The getters read afresh every time, and a remembered Name could go stale where today it cannot. ReadDevice also reads afresh on each call, so it carries no such risk.

For the result I use out parameters instead of a new carrier object. An extra allocation per device would work against the purpose, and a dedicated value type would add another public type for five plain values. The method is virtual like the properties. One consequence deserves a sentence in its doc comment: it reads the fields directly and does not pass through the property getters, so a subclass that overrides a property has to override ReadDevice as well if both are to agree. Calling the properties from inside the method would avoid that, but it would also bring back exactly the cost I want to drop.

A second reader of the same record means the offsets would appear in another place. Today 16, 32, 48, 52 and 56 are literals in each getter and again in each setter. Adding a third copy invites a silent mismatch, where the property is right and the combined read is wrong. I therefore give each offset a private constant and use it in the getter, the setter and ReadDevice. The constants are ulong with the same values, so the existing accessors pass the same arguments as before. Widths and the trailing index arguments remain literals, and ReadDevice has to repeat them exactly as the getters have them.

Lifetime needs some care. Each getter keeps the wrapper reachable until its Module1 call has returned. In ReadDevice the holder is taken into a local once, and a single GC.KeepAlive(this) after the fifth read covers all of the reads before it, because the object stays reachable up to that point. Placing it any earlier would leave the later reads unprotected. The comment at the top of the file describes how accessors use Holder, so it should also mention the combined read.

ReadDevice does not promise a consistent picture if something writes to the record while it runs. It still performs five reads one after another, just as five property calls do, so nothing gets worse, but nobody should take it for an atomic read. DeviceType and OsFamily also remain raw uint values with no range check, so any 32-bit value comes through unchanged.

A test should set all five properties to distinct values, call ReadDevice and compare each out value with its property. DeviceType and OsFamily need different numbers, say 3 and 7, because swapping the two uint fields is the mistake most likely to slip through. The flag should be tried both ways, and a further case should change Name after a first call and check that a second call returns the new text. Moving the code that walks Devices over to ReadDevice is a separate step, and the benefit only arrives once that happens.

@@ -3,7 +3,8 @@
  * HomeDeviceProtectionDevicesFoundAskAction.Devices. Two 16-byte strings sit at offsets 16 and 32,
  * two 4-byte numbers at 48 and 52, and a 1-byte flag at 56. The flag ends at 57, so bytes 57 to 63
  * are unmapped before the declared Size of 64. Every accessor goes through Holder and keeps the
- * wrapper alive until the call returns.
+ * wrapper alive until the call returns. ReadDevice reads all five fields with one Holder lookup and
+ * one keep-alive, for code that walks a whole list of devices.
  */
 namespace NorveVia.Platform.NativeInterop.Structs
 {
@@ -14,6 +15,13 @@
     [NativeStructInfo(Id = 10107904, Size = 64)]
     public class HomeDeviceProtectionDeviceInformation : PragueStruct
     {
+        // Field offsets within the native record, shared by the properties and ReadDevice.
+        private const ulong NameOffset = 16uL;
+        private const ulong VendorOffset = 32uL;
+        private const ulong DeviceTypeOffset = 48uL;
+        private const ulong OsFamilyOffset = 52uL;
+        private const ulong IsProtectedOffset = 56uL;
+
         internal HomeDeviceProtectionDeviceInformation(IStructHolder holder) : base(holder)
         {
         }
@@ -32,14 +40,14 @@
         public virtual string Name {
             get
             {
-                var returnValue = Module1.vmo(Holder, 16uL, 16uL, 0uL);
+                var returnValue = Module1.vmo(Holder, NameOffset, 16uL, 0uL);
                 GC.KeepAlive(this);
                 return returnValue;
             }
 
             set
             {
-                Module1.vmn(value, Holder, 16uL, 16uL);
+                Module1.vmn(value, Holder, NameOffset, 16uL);
                 GC.KeepAlive(this);
             }
         }
@@ -47,14 +55,14 @@
         public virtual string Vendor {
             get
             {
-                var returnValue = Module1.vmo(Holder, 32uL, 16uL, 1uL);
+                var returnValue = Module1.vmo(Holder, VendorOffset, 16uL, 1uL);
                 GC.KeepAlive(this);
                 return returnValue;
             }
 
             set
             {
-                Module1.vmn(value, Holder, 32uL, 16uL);
+                Module1.vmn(value, Holder, VendorOffset, 16uL);
                 GC.KeepAlive(this);
             }
         }
@@ -65,14 +73,14 @@
             // so any 32-bit value passes through.
             get
             {
-                var returnValue = Module1.vms(Holder, 48uL, 4uL, 2uL);
+                var returnValue = Module1.vms(Holder, DeviceTypeOffset, 4uL, 2uL);
                 GC.KeepAlive(this);
                 return returnValue;
             }
 
             set
             {
-                Module1.vmr(value, Holder, 48uL, 4uL);
+                Module1.vmr(value, Holder, DeviceTypeOffset, 4uL);
                 GC.KeepAlive(this);
             }
         }
@@ -81,14 +89,14 @@
         public virtual uint OsFamily {
             get
             {
-                var returnValue = Module1.vms(Holder, 52uL, 4uL, 3uL);
+                var returnValue = Module1.vms(Holder, OsFamilyOffset, 4uL, 3uL);
                 GC.KeepAlive(this);
                 return returnValue;
             }
 
             set
             {
-                Module1.vmr(value, Holder, 52uL, 4uL);
+                Module1.vmr(value, Holder, OsFamilyOffset, 4uL);
                 GC.KeepAlive(this);
             }
         }
@@ -99,7 +107,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                var returnValue = Module1.vmq(Holder, 56uL, 1uL, 4uL);
+                var returnValue = Module1.vmq(Holder, IsProtectedOffset, 1uL, 4uL);
                 GC.KeepAlive(this);
                 return returnValue;
             }
@@ -107,9 +115,34 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                Module1.vmp(value, Holder, 56uL, 1uL);
+                Module1.vmp(value, Holder, IsProtectedOffset, 1uL);
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Reads all five fields in one call. Prefer this over the separate properties when walking
+        /// a list and most of the fields are needed.
+        /// </summary>
+        /// <remarks>
+        /// The fields are read directly, not through the properties, so a subclass that overrides
+        /// a property should override this method too. The five reads are not atomic.
+        /// </remarks>
+        public virtual void ReadDevice(
+            out string name,
+            out string vendor,
+            out uint deviceType,
+            out uint osFamily,
+            out bool isProtected)
+        {
+            var holder = Holder;
+            name = Module1.vmo(holder, NameOffset, 16uL, 0uL);
+            vendor = Module1.vmo(holder, VendorOffset, 16uL, 1uL);
+            deviceType = Module1.vms(holder, DeviceTypeOffset, 4uL, 2uL);
+            osFamily = Module1.vms(holder, OsFamilyOffset, 4uL, 3uL);
+            isProtected = Module1.vmq(holder, IsProtectedOffset, 1uL, 4uL);
+            // Must stay after the last read: it covers all five.
+            GC.KeepAlive(this);
+        }
     }
 }
